The capture target of voice translation is four separate settings: the audio source type, the device id, the target process id and the target process name. They can only be changed one at a time, and each assignment notifies listeners at once. Switching to a new process therefore shows listeners half-updated states, such as a new process id with the old name, and can restart capture several times. There should be a way to change the capture target as a whole, to read it as one value, and to learn of a change once.

Today every setter in TranslationConfiguration goes through SetField. SetField compares the old and new value with the default comparer, stores the value and raises PropertyChanged with the caller's property name. That suits independent settings like the translator or the API keys. The four capture settings are not independent, though. The comment on _audioSourceType already says the level command reads the source type together with the device id and the target process id and name. They describe one thing: where audio comes from.

The processing service subscribes to PropertyChanged. It probably restarts capture when the property name is AudioSourceType, TargetProcessId or TargetProcessName, and it unsubscribes on teardown. Moving from loopback capture to a specific process means assigning the source type, then the id, then the name. Each assignment fires its own PropertyChanged while the other fields still hold old values.

Take a concrete case. The configuration holds RenderLoopback, a null device id, process id 0 and a null name, and the user picks process 4321 named "game.exe". Under the present lines, setting AudioSourceType raises PropertyChanged while the id is still 0. Setting TargetProcessId raises it again while the name is still null. Setting TargetProcessName raises it a third time. A handler that rebuilds capture on each of these works three times, and twice with a target that never existed. Its first attempt even asks for a process mode with process 0.

I want two things from this file. The first is a way to set all four at once, so no notification goes out until every field holds its new value. The second is a single notification that means "the capture target changed", raised once per logical change, carrying both the old and the new target. A new handler can then restart once and compare if it needs to.

I keep the PropertyChanged behaviour exactly as it is. Existing subscribers match on property names, and a bound view would too. Each changed setting still raises PropertyChanged with its own name, after its field is stored. The new method SetCaptureTarget stores all four fields first. It then raises PropertyChanged for each setting that really changed, in declaration order: AudioSourceType, AudioDeviceId, TargetProcessId, TargetProcessName. After those it raises the new CaptureTargetChanged event once. In the example, SetCaptureTarget(process type, null, 4321, "game.exe") raises three PropertyChanged events, for the source type, the id and the name. The device id was null and stays null, so it raises nothing for that. Every handler, even the first, now reads the complete new target. Then CaptureTargetChanged fires once, with the loopback target as Previous and the process target as Current.

I also considered a general batching mechanism that suspends all notifications and replays them when a scope ends. It would cover every property, but only the capture target needs it. A generic suspend also invites nesting and exception bookkeeping that this class does not need. A method with four explicit arguments states the intent and cannot be left half-applied.

The individual setters remain public, and callers still assign AudioSourceType and AudioDeviceId on their own. So CaptureTargetChanged must also fire for those assignments, or it would be an unreliable signal. Those four setters therefore move to a sibling of SetField, SetCaptureField. It does the same equality check, takes a snapshot of the target before storing, stores the value, raises PropertyChanged, and then raises CaptureTargetChanged with that snapshot as Previous. Assigning the same value still raises nothing. The other properties keep SetField untouched.

For the "one value" part I add a nested immutable CaptureTargetSnapshot with SourceType, DeviceId, ProcessId and ProcessName, and a read-only CaptureTarget property that builds one from the current fields. CaptureTargetChangedEventArgs carries Previous and Current snapshots. I nest both types in the configuration class. They exist only for this class, and nesting keeps them from competing for names in the namespace. The event needs EventHandler<T> and EventArgs, so System has to be imported.

The Current snapshot is taken when the event is raised, not when the fields are stored. A PropertyChanged handler may assign another capture setting in reaction. That nested assignment raises its own CaptureTargetChanged, and the outer event's Current then reflects the latest state. I think that is the right reading: Current is always what the configuration holds at the moment the handler runs.

Equality in SetCaptureTarget matches SetField. Strings use the default comparer, which is ordinal and case-sensitive. Changing the process name from "Game.exe" to "game.exe" therefore counts as a change, just as it does through the setter. If all four arguments equal the stored values, the method returns before storing and raises nothing at all, CaptureTargetChanged included. Nothing here validates combinations. A loopback type with a process id is stored as given, as the setters already allow. Deciding what counts as valid belongs to the capture side.

Some comments become false or incomplete, and I mend them. The header says every setter goes through SetField. Now four go through SetCaptureField, which applies the same compare-then-notify rule, so I restate it to cover both. The comment on _audioSourceType gets a pointer to CaptureTarget and SetCaptureTarget. SetField now delegates the raise to a small RaisePropertyChanged helper shared with the new code. The comment that the event is raised after the field is stored stays true.

Callers keep working unchanged. The app still creates the configuration with the parameterless constructor and reads AudioSourceType and AudioDeviceId. The transcriber still reads keys, endpoints and Translator. The processing service still sees the same property names on PropertyChanged. Switching the processing service to CaptureTargetChanged, and the settings view to SetCaptureTarget, is the natural follow-up in those files. Until then, the only visible difference for existing subscribers is an extra event nobody has subscribed to.

A test should pin down several things. SetCaptureTarget with identical values raises neither event. With the example values it raises PropertyChanged exactly for AudioSourceType, TargetProcessId and TargetProcessName, in that order, and a handler reading TargetProcessName during the AudioSourceType notification already gets "game.exe". CaptureTargetChanged fires exactly once with the right Previous and Current. A single setter, such as AudioDeviceId, raises PropertyChanged and then one CaptureTargetChanged whose Previous still holds the old device id. Assigning the same device id again raises neither event.

@@ -1,10 +1,13 @@
 /*
- * Every property setter goes through SetField, which compares the old and new values with the
- * type's default equality and stores and notifies only when they differ, so assigning the same
- * value again raises nothing. Fields start at their type defaults, except the strict voice filter,
+ * Every property setter goes through SetField, or for the four capture target settings through
+ * SetCaptureField. Both compare the old and new values with the type's default equality and store
+ * and notify only when they differ, so assigning the same value again raises nothing. The capture
+ * target settings additionally raise CaptureTargetChanged, and SetCaptureTarget changes all four
+ * before notifying anyone. Fields start at their type defaults, except the strict voice filter,
  * which starts on. Enums therefore start at value zero, e.g. the audio source at RenderLoopback,
  * strings start null and the process id starts at zero.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,7 +31,8 @@
         private bool _speakerDetectionEnabled;
         /// <summary>
         /// The level command reads this together with the device id and the target process id and
-        /// name.
+        /// name. CaptureTarget returns the four as one value and SetCaptureTarget changes them
+        /// together.
         /// </summary>
         private AudioCaptureSourceType _audioSourceType;
         private string _audioDeviceId;
@@ -42,6 +46,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once whenever the audio source type, device id, target process id or target
+        /// process name changes, after PropertyChanged has been raised for each changed setting.
+        /// A call to SetCaptureTarget that changes several of them raises it only once.
+        /// </summary>
+        public event EventHandler<CaptureTargetChangedEventArgs> CaptureTargetChanged;
+
         public Languages TranslateFromLang
         {
             get => _translateFromLang;
@@ -81,26 +92,32 @@
         public AudioCaptureSourceType AudioSourceType
         {
             get => _audioSourceType;
-            set => SetField(ref _audioSourceType, value);
+            set => SetCaptureField(ref _audioSourceType, value);
         }
 
         public string AudioDeviceId
         {
             get => _audioDeviceId;
-            set => SetField(ref _audioDeviceId, value);
+            set => SetCaptureField(ref _audioDeviceId, value);
         }
 
         public int TargetProcessId
         {
             get => _targetProcessId;
-            set => SetField(ref _targetProcessId, value);
+            set => SetCaptureField(ref _targetProcessId, value);
         }
 
         public string TargetProcessName
         {
             get => _targetProcessName;
-            set => SetField(ref _targetProcessName, value);
-        }
+            set => SetCaptureField(ref _targetProcessName, value);
+        }
+
+        /// <summary>
+        /// The audio source type, device id, target process id and name as one value.
+        /// </summary>
+        public CaptureTargetSnapshot CaptureTarget =>
+            new CaptureTargetSnapshot(_audioSourceType, _audioDeviceId, _targetProcessId, _targetProcessName);
 
         public Translators Translator
         {
@@ -130,6 +147,49 @@
         {
             get => _elevenLabsEndpoint;
             set => SetField(ref _elevenLabsEndpoint, value);
+        }
+
+        /// <summary>
+        /// Stores all four capture target settings before notifying anyone, so handlers never see
+        /// a new source type with an old device or process. PropertyChanged is raised for each
+        /// setting that actually changed, in declaration order, and CaptureTargetChanged once
+        /// after them. Nothing is raised when all four already hold the given values.
+        /// </summary>
+        public void SetCaptureTarget(AudioCaptureSourceType sourceType, string deviceId, int processId, string processName)
+        {
+            bool sourceTypeChanged = !EqualityComparer<AudioCaptureSourceType>.Default.Equals(_audioSourceType, sourceType);
+            bool deviceIdChanged = !EqualityComparer<string>.Default.Equals(_audioDeviceId, deviceId);
+            bool processIdChanged = _targetProcessId != processId;
+            bool processNameChanged = !EqualityComparer<string>.Default.Equals(_targetProcessName, processName);
+            if (!sourceTypeChanged && !deviceIdChanged && !processIdChanged && !processNameChanged)
+            {
+                return;
+            }
+
+            var previous = CaptureTarget;
+            _audioSourceType = sourceType;
+            _audioDeviceId = deviceId;
+            _targetProcessId = processId;
+            _targetProcessName = processName;
+
+            if (sourceTypeChanged)
+            {
+                RaisePropertyChanged(nameof(AudioSourceType));
+            }
+            if (deviceIdChanged)
+            {
+                RaisePropertyChanged(nameof(AudioDeviceId));
+            }
+            if (processIdChanged)
+            {
+                RaisePropertyChanged(nameof(TargetProcessId));
+            }
+            if (processNameChanged)
+            {
+                RaisePropertyChanged(nameof(TargetProcessName));
+            }
+
+            RaiseCaptureTargetChanged(previous);
         }
 
         /// <summary>
@@ -147,7 +207,72 @@
             field = value;
             // Raised after the field is stored, so handlers that read the property see the new
             // value.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetField for the four capture target settings: after PropertyChanged it also raises
+        /// CaptureTargetChanged, with the target as it was before this one setting changed.
+        /// </summary>
+        private void SetCaptureField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            var previous = CaptureTarget;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaiseCaptureTargetChanged(previous);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseCaptureTargetChanged(CaptureTargetSnapshot previous)
+        {
+            CaptureTargetChanged?.Invoke(this, new CaptureTargetChangedEventArgs(previous, CaptureTarget));
+        }
+
+        /// <summary>
+        /// The audio source type, device id, target process id and name as one immutable value.
+        /// </summary>
+        public sealed class CaptureTargetSnapshot
+        {
+            public CaptureTargetSnapshot(AudioCaptureSourceType sourceType, string deviceId, int processId, string processName)
+            {
+                SourceType = sourceType;
+                DeviceId = deviceId;
+                ProcessId = processId;
+                ProcessName = processName;
+            }
+
+            public AudioCaptureSourceType SourceType { get; }
+
+            public string DeviceId { get; }
+
+            public int ProcessId { get; }
+
+            public string ProcessName { get; }
+        }
+
+        /// <summary>
+        /// The capture target before the change and as the configuration holds it when raised.
+        /// </summary>
+        public sealed class CaptureTargetChangedEventArgs : EventArgs
+        {
+            public CaptureTargetChangedEventArgs(CaptureTargetSnapshot previous, CaptureTargetSnapshot current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public CaptureTargetSnapshot Previous { get; }
+
+            public CaptureTargetSnapshot Current { get; }
         }
     }
 }
